The pairing between our design codes and the service's code types is written out twice, once per conversion direction, and only a comment asks for the two lists to be kept in step. A code added to one direction and forgotten in the other silently reads back as EuroCode, so a save then load changes the user's design code. Each pair should be stated once and hold in both directions, with today's conversion results unchanged.

ToDesignCode is a second, hand-written copy of the pairing that ToCodeType already expresses. Its comment admits the weakness: a code missing there reads back as EuroCode, and a save then load changes it. Nothing enforces the agreement. The compiler is satisfied because the discard arm catches everything, and no error appears at run time because EuroCode is a legitimate value. The connection converter that reads a data contract takes its DesignCode straight from this method, so a forgotten arm ends up in the loaded model.

The remedy is to keep one list and compute the other direction from it. I keep the switch in ToCodeType as that list, because it is already the forward definition and its comment explains why names cannot be matched: EN3 pairs with EN_3 and IS with IS_456. A separate table of pairs feeding both methods would also work, but it means rewriting the forward conversion too, for no extra safety. Instead, a static dictionary runs every ColormsDesignCode value through ToCodeType and is keyed by the result, and ToDesignCode becomes a lookup in it.

The trap is the fallback. ToCodeType answers Eurocode for unmatched codes as well as for EuroCode, so a naive inversion would have several design codes claiming Eurocode. The filter therefore keeps a design code only if it is EuroCode itself or converts to something other than Eurocode. Unmatched design codes drop out, and Eurocode still reads back as EuroCode. Distinct is there because Enum.GetValues repeats a value when an enum has two names for it, and a repeat would otherwise break the dictionary.

Take IS_456. The present switch has an arm for it and returns IS; the dictionary holds the same entry, because ToCodeType turns IS into IS_456, so the answer is again IS. Aisc360_10, which the project converter uses when there is no connection data, has no arm today and gives EuroCode; provided ToCodeType never produces it, the lookup misses and gives EuroCode too. The difference shows with a future pair added to ToCodeType only: today it comes back as EuroCode, whereas with the derived map it comes back as the code that was saved.

One new failure mode is worth accepting. If someone later maps two design codes to the same code type, other than through the Eurocode fallback, ToDictionary throws while the class is being initialised, and ToDesignCode becomes unusable until it is fixed. That is harsh, but such a mapping cannot survive a round trip, and silently picking a winner would bring back the very problem I am removing. The comment on the field says so. The comment in ToCodeType also needs to tell the next person that a new pair goes there and nowhere else.

Unchanged results depend on ToCodeType holding the same eight pairs as the arms I replace, which the old comment demands and a test should confirm. The test should pin all eight reverse conversions by explicit value, check that an unpaired code type such as Aisc360_10 gives EuroCode, and loop over every design code whose converted type is not Eurocode, asserting that it comes back as itself. That loop then covers future pairs without being touched.

@@ -1,5 +1,8 @@
 namespace PrideZa.DataModel.Converters.Connection;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyneLin.WsLibCssService;
 using ColormsDesignCode = PrideZa.DataModel.Common.Enums.DesignCode;
 
@@ -8,6 +11,17 @@
 /// </summary>
 internal static class DesignCodeMap
 {
+    // Inverse of ToCodeType. Unmatched design codes also convert to Eurocode there, so only
+    // EuroCode itself is kept for it. Two design codes sharing any other code type cannot be
+    // inverted and make this throw.
+    private static readonly Dictionary<CodeType, ColormsDesignCode> DesignCodesByCodeType =
+        Enum.GetValues(typeof(ColormsDesignCode))
+            .Cast<ColormsDesignCode>()
+            .Distinct()
+            .Where(designCode => designCode == ColormsDesignCode.EuroCode
+                || ToCodeType(designCode) != CodeType.Eurocode)
+            .ToDictionary(designCode => ToCodeType(designCode));
+
     /// <summary>
     /// Converts the specified <see cref="ColormsDesignCode"/> to a <see cref="CodeType"/>.
     /// </summary>
@@ -17,7 +31,7 @@
     {
         // The names differ between the two models (EN3 to EN_3, IS to IS_456), so pairing by
         // member name alone would be wrong here. Unmatched codes fall back to Eurocode without any
-        // error.
+        // error. ToDesignCode is derived from this switch, so a new pair is added here only.
         return designCode switch
         {
             ColormsDesignCode.EuroCode => CodeType.Eurocode,
@@ -39,19 +53,9 @@
     /// <returns>The corresponding <see cref="ColormsDesignCode"/> value.</returns>
     internal static ColormsDesignCode ToDesignCode(CodeType codeType)
     {
-        // Inverse of ToCodeType; keep both arms in step, since any code missing here reads back as
-        // EuroCode and a save then load changes it.
-        return codeType switch
-        {
-            CodeType.Eurocode => ColormsDesignCode.EuroCode,
-            CodeType.DIN => ColormsDesignCode.DIN,
-            CodeType.EN_3 => ColormsDesignCode.EN3,
-            CodeType.IS_456 => ColormsDesignCode.IS,
-            CodeType.JKARS => ColormsDesignCode.JKARS,
-            CodeType.BSK => ColormsDesignCode.BSK,
-            CodeType.CISC => ColormsDesignCode.CISC,
-            CodeType.NBN => ColormsDesignCode.NBN,
-            _ => ColormsDesignCode.EuroCode
-        };
+        // Code types that no design code converts to fall back to EuroCode without any error.
+        return DesignCodesByCodeType.TryGetValue(codeType, out var designCode)
+            ? designCode
+            : ColormsDesignCode.EuroCode;
     }
 }
